External programs run by a workflow task need to respect the task's timeout. Today `Timeout` has no effect on a checked shell run, so a program that hangs holds up the workflow forever, and one that writes heavily to its error stream can get stuck too. When a program fails, what it wrote is thrown away, although the failure box sends the user to the log for details. A program over its limit should be stopped and reported as failed, with the box naming the timeout, and the program's text should be logged and available through `sErrorMessage`. Tasks with no timeout keep waiting.

The weakness sits in the checked branch of `DoShellExecute`. It calls `ReadToEnd` on standard output and then `ReadToEnd` on standard error. Each call returns only when its stream closes, which normally means when the program ends. Nothing there looks at `Timeout`, so a program that waits for an answer nobody will give keeps the calling thread in the first read for good. The property's own comment speaks only of what `SPTask` does with it.

The order of the two reads is a second cause of hanging, and it has nothing to do with a badly behaved program. While the first read waits for standard output to close, nobody empties standard error. A pipe holds a limited amount, so a program that writes a lot of error text blocks on that write, never finishes, and never closes standard output. Both sides then wait for each other. A timeout alone would turn this into a false failure, so the two streams have to be read together.

The third problem is what happens to the text. On a failure the method puts the error stream into `sTaskOutput`, but that is a local variable, and only the numeric code survives the `finally` block. Meanwhile the failure message asks whether the user would like to see the log for more details. `sErrorMessage` is described as the most recent error text the instance produced, so a failed external program belongs there as well as in the log.

I want the wait to end on the same condition as today: both streams closed. Waiting for the process to exit instead looks simpler, but it is a different condition. A program can close its streams and live on, or exit while a child it started still holds them open. Keeping the stream condition means a run without a timeout finishes when it does now, and only the way of reading changes.

For the reading itself I use the line events that `Process` offers, with one small collector per stream. The collector appends each line and sets an event when it receives null, which is how the end of the stream is announced. Two threads, each calling `ReadToEnd`, would also avoid the mutual block, but they would give me nothing when time runs out, because that call hands over its text only at the end. The last lines before a hang are the most useful ones.

One limit has to cover both streams. If each got the full `Timeout`, a program could take nearly twice the allowed time. So a stopwatch starts with the reading and each wait gets only what remains. With `Timeout` at 30 and standard output closing after 20 seconds, standard error gets about 10 more. If the first wait already fails, the second is not attempted, because the two are joined with `&&`.

The unit is seconds, as the comment about the 3600 second fallback implies. The conversion to milliseconds is done in `long` and capped at `int.MaxValue`, since a plain `int` multiplication goes wrong for large settings. A `Timeout` of 3000000 is 3000000000 milliseconds, which does not fit an `int`; it becomes a wait of 2147483647. Zero means no limit, and I treat negative values the same way, because they have no sensible meaning as a duration.

Take a program that prints `Continue?` on a line and then waits, with `Timeout` at 30. Under the present lines the first `ReadToEnd` never returns and the task never ends. Under the new ones the wait on standard output gives up after 30 seconds, the program is killed, and the method returns the external shell error code. The recorded text starts with "Stopped after the timeout of 30 seconds." and continues with the `Continue?` line. A last line without a line ending would be missing, as the events deliver whole lines until the stream closes.

For an ordinary failure, take a program that writes `file not found` to standard error and exits. The present lines return the external shell error code and lose the text. The new lines return the same code, and `sErrorMessage` holds `file not found` followed by a line ending. Text is rebuilt line by line, so line endings may be normalised, but even one empty line on standard error still gives a non-empty string and still counts as a failure.

Stopping the program can itself go wrong. It may end by its own accord between the check of `HasExited` and the call to `Kill`, or the system may refuse. I catch that, log a warning and carry on, because the run has timed out either way. `Kill` ends only the program itself, so children it started may live on. Since I do not wait for the streams after the kill, such a child cannot hold up the workflow. It can still deliver lines, though, which is why the collector locks its text both when adding and when reading.

I keep the existing error code for a timeout rather than inventing a new one. The codes live in `Errors`, and whatever compares them probably treats an external shell failure as one thing. The user still needs to tell the cases apart, so the default failure message adds that the program was stopped after its timeout. The flag behind it is reset when a shell run starts and cleared once the message has been built, so a later failure of the same task object is not blamed on an old timeout.

Recording the text applies only when `bDoCheck` is true. An unchecked run is started and left alone, so the timeout must not apply to it. If one fails to start, its exception should not overwrite the error text of the task's real work either. It still returns the error code as before. For checked runs an exception is now recorded too, since it arrives in the same `sTaskOutput` and passes through the same `finally` block.

`EXETask` and `VBSTask` pass a result code to `ShowTaskResults` and probably obtain it from this method, so they should gain the limit without being touched. The visible consequence is that a saved task with a non-zero `Timeout` that was ignored until now will be held to it. That is the purpose, but it is worth checking how the settings screen describes the field. The signature of `DoShellExecute` stays as it is, and the comment on `Timeout` has to cover the new use.

A test should go through a small subclass that exposes the protected method. It should pin down that a sleeping program with a short `Timeout` returns the error code within roughly that time, that the lines it printed first are in `sErrorMessage`, and that a program with a large amount of error text completes. It should also show that zero lets a program run to its end, and that an unchecked run returns at once and leaves `sErrorMessage` alone. The time comparison needs a generous margin, because starting a process is slow on a busy machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Obridor.Shared.Core;
@@ -19,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Zero means "no timeout set"; SPTask then falls back to 3600 seconds for the command.
+        /// Limit in seconds. Zero means "no timeout set"; SPTask then falls back to 3600 seconds
+        /// for the command, while a checked shell program may run as long as it needs.
         /// </summary>
         public int Timeout { get; set; } = 0; // No timeout
 
@@ -57,9 +60,13 @@
 
         protected string _sErrorMessage = string.Empty;
         /// <summary>
-        /// Holds the most recent error text this instance produced; it is not cleared between runs.
+        /// Holds the most recent error text this instance produced, including the text of a failed
+        /// shell program that was checked; it is not cleared between runs.
         /// </summary>
         public string sErrorMessage { get { return _sErrorMessage; } }
+
+        // Set when the last shell program was stopped because it used up the timeout.
+        private bool _bTimedOut = false;
 
         protected bool _bWorkflowStop = false;
         public bool WorkflowStop { get { return _bWorkflowStop; } }
@@ -143,6 +150,13 @@
                         break;
                     default:
                         string sError = Errors.ErrorMessage( iReturn );
+                        if (_bTimedOut)
+                        {
+                            // Cleared once it is reported, so that a later failure of this task
+                            // is not blamed on an old timeout.
+                            sError += string.Format(" (stopped after the timeout of {0} seconds)", Timeout);
+                            _bTimedOut = false;
+                        }
                         sMsg = sType + " '" + sMyName + "' failed with error: " + sError + "\n\n" +
                             "Would you like to see the log for more details?";
                         break;
@@ -176,7 +190,8 @@
         }
 
         /// <summary>
-        /// Run an External Shell program, checking for problems if bDoCheck = true
+        /// Run an External Shell program, checking for problems if bDoCheck = true. A checked
+        /// program is stopped and counts as failed once Timeout is used up.
         /// </summary>
         /// <param name="sTaskName">Name of the task</param>
         /// <param name="sFilename">Full path to the executable</param>
@@ -192,6 +207,7 @@
             string sTaskOutput = string.Empty;
             string sTaskError = string.Empty;
             bool bReportError = false;
+            _bTimedOut = false;
 
             char[] delimiters = { ' ' };
 
@@ -216,15 +232,21 @@
 
                 if (bDoCheck == true)
                 {
-                    // Read the output (or the error)
-                    // At the end of this we should have task completed
-                    sTaskOutput = myProcess.StandardOutput.ReadToEnd();
-                    sTaskError = myProcess.StandardError.ReadToEnd();
+                    // Read the output and the error
+                    // At the end of this we should have task completed, or stopped by the timeout
+                    _bTimedOut = !ReadShellOutput(myProcess, out sTaskOutput, out sTaskError);
                 }
 
                 // Any text at all on standard error counts as a failure, even when the output
-                // itself looks clean.
-                if (sTaskError.Length > 0)
+                // itself looks clean. After a timeout the text of both streams is kept, because
+                // it may show where the program got stuck.
+                if (_bTimedOut)
+                {
+                    sTaskOutput = string.Format("Stopped after the timeout of {0} seconds.", Timeout) +
+                        Environment.NewLine + sTaskOutput + sTaskError;
+                    bReportError = true;
+                }
+                else if (sTaskError.Length > 0)
                 {
                     sTaskOutput = sTaskError;
                     bReportError = true;
@@ -246,10 +268,98 @@
                 if (bReportError == true)
                 {
                     iRetVal = ((int)Errors.enWorkflowErrors.eEXTERNAL_SHELL_USER_ERROR);
+                    if (bDoCheck == true)
+                    {
+                        _sErrorMessage = sTaskOutput;
+                        OutputMessages(string.Format("Task: '{0}' Program '{1}' failed: {2}", sTaskName, sFilename, sTaskOutput), true, false);
+                    }
                 }
             }
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Read both output streams of a started program side by side, so that a program filling
+        /// one of them cannot block while the other is being waited for.
+        /// </summary>
+        /// <returns>False if the timeout was used up and the program was stopped</returns>
+        private bool ReadShellOutput(Process process, out string sOutput, out string sError)
+        {
+            ShellStream output = new ShellStream();
+            ShellStream error = new ShellStream();
+            process.OutputDataReceived += output.OnDataReceived;
+            process.ErrorDataReceived += error.OnDataReceived;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // One limit covers both streams, so the second wait only gets the time that is left.
+            bool bFinished = output.WaitForEnd(RemainingWait(watch)) && error.WaitForEnd(RemainingWait(watch));
+            if (!bFinished)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception eX)
+                {
+                    // The program may have ended just now; the run has timed out either way.
+                    logger.Warn("Could not stop the external program", eX);
+                }
+            }
+
+            sOutput = output.Text;
+            sError = error.Text;
+            return bFinished;
+        }
+
+        /// <summary>
+        /// Milliseconds left of Timeout, or an endless wait if no timeout is set
+        /// </summary>
+        private int RemainingWait(Stopwatch watch)
+        {
+            if (Timeout <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long lRemaining = Timeout * 1000L - watch.ElapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(lRemaining, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Collects the lines of one output stream. Lines arrive on other threads, and may still
+        /// do so after a timeout, hence the lock.
+        /// </summary>
+        private class ShellStream
+        {
+            private readonly StringBuilder _sbText = new StringBuilder();
+            private readonly ManualResetEvent _evEnd = new ManualResetEvent(false);
+
+            public string Text { get { lock (_sbText) { return _sbText.ToString(); } } }
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null)
+                {
+                    _evEnd.Set();
+                    return;
+                }
+                lock (_sbText)
+                {
+                    _sbText.AppendLine(e.Data);
+                }
+            }
+
+            public bool WaitForEnd(int iMilliseconds)
+            {
+                return _evEnd.WaitOne(iMilliseconds);
+            }
         }
 
         /// <summary>
